The gun preview can only be seen from the fixed gun, sight and muzzle viewpoints, so a player choosing attachments never sees the other side of the weapon. Let the room dialog pass in a horizontal turn in degrees and have the preview swing around whatever the camera is looking at, keeping its distance and height. Turns should be ignored while a model is loading or the camera is moving between views. The next view change should return smoothly to the normal viewpoint, without cutting across the gun, and reopening the preview should start unturned. Callers that never turn the view must see no difference.

The rig places its camera in two ways. `ResetExhibitionCameraPos` puts it straight at the gun anchor and aims it at the gun centre, and the transition logic slides it from `_cameraLerpStartPos` to `_cameraLerpEndPos` while aiming at `_cameraLookAtPos`. Both only ever lead to a fixed anchor, so once a transition ends the picture is static. For a screen meant to show off a weapon and its attachments that is a real gap, because the far side of the gun is never visible.

`RoomDialog` already drives this component with `AfterShow`, `ShowModel`, `SetExhibitType` and `AfterHide`, so a turn request belongs beside those as one more public method. I call it `RotateView` and let it take degrees. Turning pointer movement into degrees depends on the size of the preview on screen, which is the dialog's knowledge, not the rig's. The dialog still has to be wired up to call it, and that is separate work.

I can turn either the model or the camera. Turning the model or its anchor would probably also move the sight and muzzle points that the close-up views aim at, so every later aim would depend on a leftover rotation. Moving the camera leaves the model and its anchors alone, and the two vectors I need are already stored: the end position of the last transition and the point it looks at. One consequence is that the lighting stays fixed to the gun as the camera goes round, so the far side may be darker, which has to be checked in the scene.

I limit the turn to the horizontal. Rotating about the world up axis keeps both the distance to the look-at point and the height, and the existing `LookAt` call with its default up vector stays upright all the way round. A vertical turn could carry the camera over the top, where `LookAt` loses a sensible up direction, and a safe limit would depend on anchor heights that live in the scene. The orthographic size needs no adjustment either, since a turn does not change the framing.

Suppose the look-at point is (0, 1, 0) and the resting camera is at (0, 1, -2). Today the camera stays at (0, 1, -2) once the transition ends. With the new method, a turn of 90 degrees rotates the offset (0, 0, -2) into (-2, 0, 0), so the camera goes to (-2, 1, 0), still two units away and at the same height, and looks back at the same point. That is clockwise seen from above for a positive value, which the method's comment states so that the dialog can choose its sign.

Each call computes the position from `_cameraLerpEndPos` and the total angle, not from where the camera currently stands. A drag produces many tiny calls, and rotating the previous result each time would let rounding errors pile up in the distance. Working from the resting pose means that turning forward and back by the same amount lands in practically the same place. The total is wrapped with `Mathf.DeltaAngle`, so 450 degrees is stored as 90.

The harder part is what happens when the next transition starts from a turned view. If only the new method existed, the transition would take the turned camera position as its start and use `Vector3.Slerp` between that and the anchor. With the same numbers and a turn of 180 degrees, the start is (0, 1, 2) and the end (0, 1, -2). Slerp works around the world origin, so halfway the camera is at about (0, 2.24, 0), directly above the look-at point and staring straight down. With other coordinates the path could run through the gun itself.

So the transition has to treat the turn as a separate quantity. When it opens, I remember the current yaw in `_orbitStartYaw` and rotate the start position back by that yaw around the new look-at point. On each frame the logic interpolates the unturned positions as it does now, eases the yaw towards 0, and applies that yaw to the result. In the example the unturned start equals the end, so halfway the yaw is 90 and the camera is at (-2, 1, 0): it swings round the side at constant distance. At ratio 0 the two rotations cancel, so the movement begins where the camera actually is, even if the look-at point has changed from the gun centre to the sight.

The wrapping matters here too. Without it, a player who has spun the gun three times would watch it unwind three full turns within one transition. With the yaw kept at no more than half a turn either way, it always takes the short way back.

`RotateView` returns early unless the state is `IsDone` and no transition is running. During loading the camera should hold still, and during a transition two writers would fight over the camera position and the yaw. In `IsDone` the completed load has already opened a transition, so the end position and look-at point are valid. A second transition opened while one is partly done also works, because `_orbitYaw` always holds the angle actually applied at that moment.

Reopening the preview needs its own reset. `ResetExhibitionCameraPos` puts the camera at the unturned gun pose, so a yaw left from the previous session would make the next transition rotate its start position away from where the camera is and then visibly swing back. Setting `_orbitYaw` to 0 there keeps the number and the pose in agreement.

For callers that never turn the view, the yaw is 0 throughout, and `GetOrbitPos` returns the position untouched in that case, so not even rounding differs. A test should pin that down first, then the 90 degree example, the wrap from 450 to 90, and a call during loading or a transition leaving the camera where it was. It should also open a transition after a 180 degree turn and check that the distance to the look-at point stays constant when the anchor is the same, and that the camera finishes exactly at the end position with the yaw at 0.

@@ -4,7 +4,8 @@
  * once, and Init leaves the rig hidden. AfterShow activates it and points the camera at the
  * texture. ShowModel then starts an asynchronous load in UiGunExhibition and sets the state to
  * IsLoding. Update polls that load each frame, keeps the loading tip visible, and on completion
- * places the model at the gun anchor and starts a timed camera transition. AfterHide disables the
+ * places the model at the gun anchor and starts a timed camera transition. Once that has ended,
+ * RotateView can turn the camera around the point it looks at. AfterHide disables the
  * camera, clears the models and stops any transition.
  */
 using UnityEngine;
@@ -128,6 +129,15 @@
     [SerializeField]
     private bool _openCameraLerpEffect;
     [SerializeField] private Vector3 _cameraLookAtPos;
+    /// <summary>
+    /// Manual turn in degrees about the world up axis through _cameraLookAtPos, kept within half a
+    /// turn either way. 0 is the unturned pose of the current view.
+    /// </summary>
+    private float _orbitYaw;
+    /// <summary>
+    /// Value of _orbitYaw when the latest transition started; the transition eases it back to 0.
+    /// </summary>
+    private float _orbitStartYaw;
     #endregion
 
     /// <summary>
@@ -251,6 +261,27 @@
         CloseCameraLerpEffect();
     }
 
+    /// <summary>
+    /// Turns the view by hand around the point the camera looks at, keeping distance and height.
+    /// Positive degrees move the camera clockwise as seen from above. The call is ignored until a
+    /// model has finished loading and while a transition is running. The next transition returns
+    /// to the unturned view.
+    /// </summary>
+    public void RotateView(float deltaYaw)
+    {
+        if (_loadState != ModelLoadingState.IsDone || _openCameraLerpEffect)
+        {
+            return;
+        }
+
+        // DeltaAngle wraps the sum, so a transition never has to unwind several full turns.
+        _orbitYaw = Mathf.DeltaAngle(0f, _orbitYaw + deltaYaw);
+        // Starting from the resting pose each time keeps many small turns from adding up rounding
+        // errors in the distance.
+        _camera.transform.position = GetOrbitPos(_cameraLerpEndPos, _orbitYaw);
+        _camera.transform.LookAt(_cameraLookAtPos);
+    }
+
     public void ClearAllModelAndInfo()
     {
         _gunExhibition.ClearCloneAndInfo();
@@ -287,6 +318,8 @@
     private void ResetExhibitionCameraPos()
     {
         SetExhibitType(ExhibitionType.Gun);
+        // The pose set below is unturned, so a turn left from the last showing must not survive.
+        _orbitYaw = 0f;
         _camera.transform.position = _gunExhibitionCameraPos.position;
         _camera.transform.LookAt(_gunCenterPos.position);
         _camera.orthographicSize = GUN_EXHIBITION_VIEW_SIZE;
@@ -295,6 +328,7 @@
     /// <summary>
     /// The start pose and size are taken from the camera as it is now, so a transition from the gun
     /// view to the sight view begins at the gun view. An unmatched type keeps the previous targets.
+    /// A manual turn is taken out of the start position and eased back to 0 by the transition.
     /// </summary>
     private void OpenCameraLerpEffect()
     {
@@ -325,8 +359,28 @@
                 break;
         }
 
+        // CameraLerpEffectLogic adds the turn back and shrinks it, so the camera still starts where
+        // it is now but swings around the model instead of cutting across it.
+        _orbitStartYaw = _orbitYaw;
+        _cameraLerpStartPos = GetOrbitPos(_cameraLerpStartPos, -_orbitYaw);
+
         _lerpCameraTime = 0;
         _openCameraLerpEffect = true;
+    }
+
+    /// <summary>
+    /// Rotates a camera position about the world up axis through the current look-at point.
+    /// </summary>
+    private Vector3 GetOrbitPos(Vector3 cameraPos, float yaw)
+    {
+        // Without a turn the position is returned as is, free of rounding.
+        if (yaw == 0f)
+        {
+            return cameraPos;
+        }
+
+        Vector3 offset = cameraPos - _cameraLookAtPos;
+        return _cameraLookAtPos + Quaternion.AngleAxis(yaw, Vector3.up) * offset;
     }
 
     private void CloseCameraLerpEffect()
@@ -353,7 +407,10 @@
             ratio = 1;
         }
 
-        _camera.transform.position = Vector3.Slerp(_cameraLerpStartPos, _cameraLerpEndPos, ratio);
+        // The unturned path and the remaining turn are eased separately and then combined.
+        _orbitYaw = Mathf.Lerp(_orbitStartYaw, 0f, ratio);
+        Vector3 unturnedPos = Vector3.Slerp(_cameraLerpStartPos, _cameraLerpEndPos, ratio);
+        _camera.transform.position = GetOrbitPos(unturnedPos, _orbitYaw);
         // Re-aiming every frame keeps the look-at point centred while the position moves.
         _camera.transform.LookAt(_cameraLookAtPos);
         _camera.orthographicSize = Mathf.Lerp(_cameraLerpStartViewSize, _cameraLerpEndViewSize, ratio);
